The statistics window decides whether the achievements and leaderboards buttons can be pressed only at the moment it opens. If the player's social sign-in completes while the window is showing, both buttons stay greyed out until it is closed and opened again. If the sign-in is lost meanwhile, both stay pressable and still ask for a social screen.

Both buttons should match the current sign-in state for as long as the window is open. A press that arrives while the player is signed out should open nothing and record no analytics event.

`Open` pauses the game, calls `base.Open(done)`, fills the rows through `UpdateValues`, and then reads `HasAuthentificatedAtSocial` exactly once. Depending on that single read it sets `interactable` on both buttons to true or to false. The comment above the check says as much: it is checked on every open, and nothing there promises anything about the time after that.

The flaw is that the sign-in state is not fixed for the life of the window. Signing in to a platform social service is normally asynchronous, so it can finish a few seconds after the player has already reached the statistics. It can also go the other way: some platforms let the player sign out from within their own achievements or leaderboards screen, and the player then comes back to a window that still believes the old answer.

Take a player who opens the window while `HasAuthentificatedAtSocial` is false, with the sign-in completing two seconds later. Under the present lines both buttons get `interactable = false` at opening and keep it, although the property now reads true. Under the new lines they also start at false, but the first refresh after the property turns true sets both to true, with no need to close the window.

The reverse case starts with the property at true and has it drop to false while the window is open. Today both buttons remain at true, and a press on leaderboards goes straight to `ShowLeaderboards` and then logs an "Info" event for a screen the player probably never saw. With the change the buttons go to false on the next refresh, and a press that still gets through returns before either call.

The cleanest source of truth would be a notification from the social manager when authentication changes. I don't know of such an event on it, and the only thing this code relies on is the property, so I would be guessing at an interface. Reading the property repeatedly while the window is open needs nothing new from any other class, and the cost is one property read and two assignments per frame on a window that is up only briefly. The property is probably just a flag lookup; if it turns out to be an expensive platform call, that should be checked and the refresh spaced out.

For the repetition I prefer a coroutine to a Unity `Update` method. `UIWindow` may have an `Update` of its own, and declaring another one here could keep the base one from being called. A coroutine also has a natural start and end in `Open` and `Close`, so nothing is polled while the window is closed. This assumes `UIWindow` is a `MonoBehaviour`, which the serialized button fields make all but certain.

The pause matters for how the coroutine waits. `Open` calls `Pause(true)`, and that may well be done by setting the time scale to zero, in which case a plain `WaitForSeconds` would never come back and the fix would silently do nothing. Yielding null resumes on the next frame whatever the time scale is, so the loop in `WatchSocialState` uses that.

Order within `Open` deserves care as well. The refresh stays after `base.Open(done)`, where the check sits now, and I call `UpdateSocialButtons` directly before starting the coroutine. That way the buttons are right from the first frame, and even if the coroutine could not start because the object was inactive, the window would be no worse off than today. The loop therefore yields first and refreshes afterwards, to avoid doing the same work twice at opening.

If `Open` were ever called twice without a `Close` between, two loops could end up running and only the later one would be remembered. `StopWatchingSocialState` is called before the new coroutine starts, which rules that out. It also clears the field, so calling it when nothing is being watched is harmless. `Close` calls it first, ahead of `Pause(false)` and `base.Close(done)`, and passes `done` on exactly as before.

The click handlers need their own check even with the refresh in place. Watching ends as soon as `Close` begins, while the closing animation may still leave the buttons on screen and pressable, and the state can also change between a refresh and a press within the same frame. Each handler therefore reads the property again; when it is false it brings the buttons into line and returns. Returning before `LogEvent` is deliberate, since an event saying the player looked at the leaderboards would be wrong when nothing was asked to show them.

I considered fixing only the handlers and leaving both buttons permanently enabled. That would cure the stale true state, but it would give signed-out players buttons that look alive and do nothing, and it would discard the greyed-out look the window uses on purpose. Fixing only the buttons would leave the gap during closing. The two halves together cover the whole time the window is on screen.

For callers very little moves. The settings window opens this one through `_uiManager.OpenWindow`, and that call needs no change because the signatures of `Open` and `Close` stay as they are. A signed-in player who presses either button gets the same calls in the same order as now. The comment in `Open` has to change, because saying the state is checked on every open would now be only part of the truth.

A test should pin down the transitions more than the starting state. With a fake social manager, open the window at false, switch it to true, let a frame pass and expect both buttons to be interactable; then switch back to false and expect both to be off after another frame. Running that with the time scale at zero guards the choice of wait. A further case should invoke each click handler directly while signed out and expect neither a show call nor an analytics event, and a last one should close and reopen the window and expect the buttons to follow the state again.

@@ -2,6 +2,7 @@
 using LanvaRa.Common;
 using LanvaRa.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,12 @@
             ServiceManager.Communicator.Pause(true);
             base.Open(done);
             UpdateValues();
-            // Achievements and leaderboards can be pressed only once the player has signed in to
-            // the social service; this is checked on every open.
-            if (ServiceManager.SocialManager.HasAuthentificatedAtSocial)
-            {
-                _achievementsButton.interactable = true;
-                _leaderboardsButton.interactable = true;
-            }
-            else
-            {
-                _achievementsButton.interactable = false;
-                _leaderboardsButton.interactable = false;
-            }
+            // Achievements and leaderboards can be pressed only while the player is signed in to
+            // the social service. The sign-in can complete or be lost while the window is open, so
+            // the state is followed until the window closes.
+            UpdateSocialButtons();
+            StopWatchingSocialState();
+            _socialStateWatch = StartCoroutine(WatchSocialState());
         }
 
         /// <summary>
@@ -42,8 +37,45 @@
         /// <param name="done"> Action that is triggered when the closing animation is complete. </param>
         public override void Close(Action done)
         {
+            StopWatchingSocialState();
             ServiceManager.Communicator.Pause(false);
             base.Close(done);
+        }
+
+        /// <summary>
+        /// Makes the social buttons match the current sign-in state.
+        /// </summary>
+        private void UpdateSocialButtons()
+        {
+            bool isSignedIn = ServiceManager.SocialManager.HasAuthentificatedAtSocial;
+            _achievementsButton.interactable = isSignedIn;
+            _leaderboardsButton.interactable = isSignedIn;
+        }
+
+        /// <summary>
+        /// Keeps the social buttons up to date while the window is open.
+        /// </summary>
+        private IEnumerator WatchSocialState()
+        {
+            while (true)
+            {
+                // The game is paused while the window is open, so the wait must not depend on the
+                // time scale.
+                yield return null;
+                UpdateSocialButtons();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the sign-in state. Does nothing if it is not being followed.
+        /// </summary>
+        private void StopWatchingSocialState()
+        {
+            if (_socialStateWatch != null)
+            {
+                StopCoroutine(_socialStateWatch);
+                _socialStateWatch = null;
+            }
         }
 
         private void UpdateValues()
@@ -64,6 +96,13 @@
         /// </summary>
         public void OnLeaderboardsButtonClicked()
         {
+            // The sign-in may have been lost since the button was last refreshed.
+            if (!ServiceManager.SocialManager.HasAuthentificatedAtSocial)
+            {
+                UpdateSocialButtons();
+                return;
+            }
+
             ServiceManager.SocialManager.ShowLeaderboards();
             ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent()
             {
@@ -77,6 +116,13 @@
         /// </summary>
         public void OnAchievementsButtonClicked()
         {
+            // The sign-in may have been lost since the button was last refreshed.
+            if (!ServiceManager.SocialManager.HasAuthentificatedAtSocial)
+            {
+                UpdateSocialButtons();
+                return;
+            }
+
             ServiceManager.SocialManager.ShowAchievements();
             ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent()
             {
@@ -132,5 +178,8 @@
         [SerializeField]
         private Button _leaderboardsButton = null;
         #endregion
+
+        // The running coroutine that follows the sign-in state, or null while the window is closed.
+        private Coroutine _socialStateWatch = null;
     }
 }
